The Me page repeats the same "reload products on a background task, but only on tablets" block word for word in both service event handlers. Any change to how that reload works has to be made twice and can drift. OnAppearing is also harder to read than it needs to be. It has a null check wrapped around the whole body, emptiness tests that null-check twice, and a list of tasks that holds at most one entry and is passed to a WhenAll nobody waits on. Please simplify this code without changing what the page does or when it does it.

The constructor subscribes to two service events: the express context update and the current address change. Both handlers are async lambdas with identical bodies. Each checks whether `Device.Idiom` is `TargetIdiom.Tablet` and, if it is, awaits `Task.Run(() => _viewModel?.SetupProductsAsync())`. The only difference is that the express handler receives an `enabled` argument, which it ignores. That is plain duplication. If the tablet rule or the way products are reloaded ever changes, both places must be edited in step.

I want one private async method that holds the tablet check and the awaited `Task.Run` exactly as they are today. Each handler then becomes a one-line async lambda that awaits it. I keep the lambda shape, including the ignored `enabled` parameter, rather than switching to method-group handlers. I don't know the exact delegate type of `OnExpressContextUpdated`, and a lambda with the same parameter list is guaranteed to bind the way the current one does. The helper returns `Task`, not `void`. Any exception from the reload, including the cancelled task that `Task.Run` produces when `_viewModel` is still null and the inner lambda yields null, propagates back into the async lambda. It then surfaces exactly where it surfaces now. I keep the null-conditional `_viewModel?` on purpose. The subscriptions are made before `_viewModel` is assigned, so the handler can in principle run while the field is still null.

OnAppearing has three smaller awkward spots. First, the whole body after the analytics region sits inside `if(_viewModel != null)`. An early return states the same thing with less nesting. The analytics fields and the page view call come before that point, so they still run whether or not a view model exists.

Second, the emptiness tests read `_viewModel.Groups == null || _viewModel.Groups?.Count < 1`. The `?.` on the right is dead, because the left side already handled null and `||` short-circuits. The same is true for `ProductsList`. I move each test into a small read-only property, one for navigation groups and one for products. Each uses plain `.Count < 1` after the null check. The conditions are then named for what they mean, and the `if` lines shrink.

Third, the method builds a `List<Task>`, adds at most one `Task.Run` to it, and then calls `Task.WhenAll(tasks)` without awaiting or storing the result. `WhenAll` here does nothing observable. The product load starts the moment `Task.Run` is called, and the combined task is discarded immediately. So calling `Task.Run(() => _viewModel.SetupProductsAsync())` directly keeps the same timing and the same fire-and-forget semantics. Exceptions from the load stay unobserved exactly as they are now, because nothing awaited them before either. With the list gone, `System.Collections.Generic` has no remaining use in this file, so that import goes too. Usings are per file, so other parts of the partial class are unaffected.

I considered making OnAppearing `async void` and awaiting the product load. That changes behavior. Code after the await would run later than today, and exceptions would crash instead of being silently dropped. It is not a simplification, so I leave the call fire-and-forget. I also leave `SetupNavigationAsync` as a bare, unawaited call on the UI thread. The comment above it explains why it runs there, and that comment stays true.

Here are two examples. With the device idiom set to phone, an address change currently enters the handler, sees the idiom is not tablet and does nothing. Under the new code the handler awaits the helper, which sees the same idiom and returns a completed task, so again nothing happens. On a tablet, where `Groups` is an empty collection and `ProductsList` is null with `LoadingProducts` false, the current OnAppearing evaluates `Groups == null` to false and then `Count < 1` to true for groups. It also evaluates true for products via the null branch, so it calls `SetupNavigationAsync` and queues one `Task.Run`. The new properties give the same two true results, and the same two calls happen in the same order.

The edge cases are the nulls. If `Groups` is null, the new property returns true without touching `Count`, just as before. If `_viewModel` were null in OnAppearing, the current code skips everything after analytics, and so does the early return. The `LoadingProducts` guard is unchanged, so a repeated appearance during a load still does not start a second one, and the comment describing that still holds. The two existing comments in OnAppearing move with their `if` blocks and keep their wording.

Nothing outside the page needs to change. Other code constructs `MePage` with its parameterless constructor and casts a parent page to it. The constructor signature, the public analytics fields and `OnTopicTapped` are untouched. The new members are private. A test would pin down three things: on a tablet each of the two events triggers exactly one call to `SetupProductsAsync`, and on a phone neither does. OnAppearing calls `SetupNavigationAsync` only when groups are null or empty. It starts a product load only when products are null or empty and no load is in progress.

@@ -6,7 +6,6 @@
  * product set.
  */
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 using SharedForms.Controls;
 using SharedForms.Models;
@@ -19,6 +18,9 @@
 	public partial class MePage : ContentPage
 	{
 		MeViewModel _viewModel;
+
+		bool NavigationIsEmpty => _viewModel.Groups == null || _viewModel.Groups.Count < 1;
+		bool ProductsAreEmpty => _viewModel.ProductsList == null || _viewModel.ProductsList.Count < 1;
 
 		#region Segment - Anaytics
 		public string AnalyticsTitle;
@@ -33,21 +35,8 @@
 			Title = "Me";
 			NavigationPage.SetBackButtonTitle(this, "");
 
-			BELLERIA.Data.ExpressService.Instance.OnExpressContextUpdated += async (enabled) =>
-			{
-				if (Device.Idiom == TargetIdiom.Tablet)
-				{
-					await Task.Run(() => _viewModel?.SetupProductsAsync());
-				}
-			};
-
-			BELLERIA.Data.AddressService.Instance.CurrentAddressChanged += async () =>
-			{
-				if (Device.Idiom == TargetIdiom.Tablet)
-				{
-					await Task.Run(() => _viewModel?.SetupProductsAsync());
-				}
-			};
+			BELLERIA.Data.ExpressService.Instance.OnExpressContextUpdated += async (enabled) => await ReloadProductsIfTabletAsync();
+			BELLERIA.Data.AddressService.Instance.CurrentAddressChanged += async () => await ReloadProductsIfTabletAsync();
 
 			_viewModel = new MeViewModel(Navigation);
 			MeItemsList.ItemTapped += OnTopicTapped;
@@ -65,31 +54,37 @@
 			BELLERIA.Data.AnalyticsService.PageView("Me", "My Settings");
 			#endregion
 
-			var tasks = new List<Task>();
-			if(_viewModel != null)
+			if(_viewModel == null)
+				return;
+
+			// Groups are built only when null or empty, so coming back to the page keeps the
+			// existing list.
+			if(NavigationIsEmpty)
 			{
-				// Groups are built only when null or empty, so coming back to the page keeps the
-				// existing list.
-				if(_viewModel.Groups == null || _viewModel.Groups?.Count < 1)
-				{
-					// Built here, on the UI thread: the list follows each change of its groups.
-					_viewModel.SetupNavigationAsync();
-				}
+				// Built here, on the UI thread: the list follows each change of its groups.
+				_viewModel.SetupNavigationAsync();
+			}
 
-				// The load is skipped while one is already running, so repeated appearances don't
-				// start overlapping product loads.
-				if((_viewModel.ProductsList == null || _viewModel.ProductsList?.Count < 1) && !_viewModel.LoadingProducts)
-				{
-					tasks.Add(Task.Run(() => _viewModel.SetupProductsAsync()));
-				}
+			// The load is skipped while one is already running, so repeated appearances don't
+			// start overlapping product loads.
+			if(ProductsAreEmpty && !_viewModel.LoadingProducts)
+			{
+				Task.Run(() => _viewModel.SetupProductsAsync());
 			}
-			Task.WhenAll(tasks);
 		}
 
 		protected override void OnDisappearing()
 		{
 			BELLERIA.Data.HookLogicHelper.instance.featuredProductSet?.Clear();
 			base.OnDisappearing();
+		}
+
+		async Task ReloadProductsIfTabletAsync()
+		{
+			if (Device.Idiom == TargetIdiom.Tablet)
+			{
+				await Task.Run(() => _viewModel?.SetupProductsAsync());
+			}
 		}
 
 		#region Datatemplate Functions
